A chart binding that follows ticks treats every provider event alike. When the poller learns that something changed, it cannot tell whether a new bar has started or only the current bar has moved. A new bar may call for a full redraw with a shifted time axis, while a tick needs much less, so the poller has to assume the worst each time. Along with each reported change, the binding should say whether at least one new bar arrived since the previous report. When changes are reported, and how often, must stay as it is.

In TICK direction the binding listens to two provider events, NewSeriesData and NextBar, and both go to the same method, OnProviderChanged. That method sets the single flag changed. The provider knows which kind of event it raises, but the binding drops that knowledge on arrival. By the time TakeChanged reports the change, all that is left is the fact that something happened. The scheduler calls TakeChanged inside a plain condition, so a yes or no is all it gets today.

The distinction has to be captured where the event arrives, so NextBar needs an entry point of its own. I give it a small handler, OnNextBar, which records the bar and then calls OnProviderChanged with the same sender and arguments. The changed flag and the forwarding to the attached handler therefore stay in one place, and each event still passes through them exactly once. Looking at sender or at the event arguments is no alternative, because both events use a plain EventHandler and nothing in the arguments is known to tell them apart. Comparing bar counts between polls would rest on provider members I would first have to check.

The next question is how to hand the answer over. Changing the return type of TakeChanged would break the condition in the scheduler, so the method keeps its signature, and a read-only property, LastChangeHadBar, describes the most recent report. It keeps its value until the next report, which suits a poller that calls TakeChanged and then reads the property. Code that never reads it sees no difference. The property is meant for the polling thread, and its comment says so.

Events can probably arrive on another thread than the poll, since changed is volatile for that kind of use. A second volatile bool would not be enough. TakeChanged would read it and then clear it in a separate step, and a bar arriving between the two would be wiped out without ever being reported. I therefore keep the pending mark as an int and use Interlocked.Exchange, which reads and clears in one step.

The order of the two marks matters as well. OnNextBar sets barPending before OnProviderChanged sets changed, and TakeChanged clears changed before it collects barPending. If a bar lands just after changed is cleared, its mark is either collected by the current report or left for the next one, and changed is set again in both cases. The worst outcome is one further report without a bar, which is the harmless direction. With the opposite order in TakeChanged, a bar could have its changed flag cleared while its own mark waited for some later event.

Take an interval of 500 and a binding in TICK direction. Three ticks and one NextBar arrive between two reports. Under the present lines the next successful TakeChanged returns true and nothing more can be learned. Under the new lines it returns true and LastChangeHadBar is true, whatever the order of the four events. If only ticks follow, the next report again returns true, but LastChangeHadBar is now false, because the earlier report took the mark with it.

Some edge cases need a decision. A poll that reports nothing returns before it reaches the new line, so a waiting bar stays pending and the property keeps describing the earlier report. A change that comes from MarkChanged alone reads as no bar. The scheduler calls that method itself, so it already knows why it wants a redraw, and the comment on the property spells this out. In BAR direction only NextBar is subscribed, so every provider event counts as a bar.

Detach has to remove OnNextBar, because removing OnProviderChanged from NextBar would silently match nothing and leave the binding subscribed. The opening comment describes the subscriptions, so it has to follow. A test with a fake provider should pin down four things: ticks alone give false, a bar mixed with ticks gives true once and then false, a bar held back by the interval still shows in the later report, and after Detach a NextBar neither marks the binding nor reaches the attached handler. It should also check that one NextBar calls the attached handler only once.

@@ -1,8 +1,10 @@
 /*
- * Ties one data provider to a redraw flag. Attach subscribes OnProviderChanged to the provider's
- * NextBar event, and in TICK direction also to NewSeriesData. Each event sets changed and passes
- * the event on to the handler given to Attach. A poller calls TakeChanged, which reports a change
- * at most once per refreshInterval milliseconds and clears the flag when it does. Detach removes
+ * Ties one data provider to a redraw flag. Attach subscribes OnNextBar to the provider's NextBar
+ * event, and in TICK direction also OnProviderChanged to NewSeriesData. Each event sets changed
+ * and passes the event on to the handler given to Attach; NextBar also records that a bar came.
+ * A poller calls TakeChanged, which reports a change at most once per refreshInterval
+ * milliseconds and clears the flag when it does. LastChangeHadBar then tells whether the reported
+ * change includes a new bar or is made up of lesser updates only. Detach removes
  * the same subscriptions; they match because only the constructors set direction.
  */
 namespace App.Charting
@@ -76,6 +78,21 @@
         /// </summary>
         private volatile bool changed;
         /// <summary>
+        /// 1 while a NextBar event waits to be reported, otherwise 0. An int, so that TakeChanged
+        /// can read and clear it in one step through Interlocked.
+        /// </summary>
+        private int barPending;
+        private bool lastChangeHadBar;
+        /// <summary>
+        /// The change last reported by TakeChanged includes at least one new bar. It is false when
+        /// that change came from ticks or MarkChanged alone. The value holds until the next report
+        /// and is meant for the thread that calls TakeChanged.
+        /// </summary>
+        internal bool LastChangeHadBar
+        {
+            get { return lastChangeHadBar; }
+        }
+        /// <summary>
         /// Starts at MinValue, so the first change after creation passes the interval check at
         /// once.
         /// </summary>
@@ -105,7 +122,7 @@
             {
                 accessProvider.NewSeriesData += new System.EventHandler(OnProviderChanged);
             }
-            accessProvider.NextBar += new System.EventHandler(OnProviderChanged);
+            accessProvider.NextBar += new System.EventHandler(OnNextBar);
         }
         internal void Detach()
         {
@@ -113,8 +130,15 @@
             {
                 accessProvider.NewSeriesData -= new System.EventHandler(OnProviderChanged);
             }
-            accessProvider.NextBar -= new System.EventHandler(OnProviderChanged);
+            accessProvider.NextBar -= new System.EventHandler(OnNextBar);
             handler = null;
+        }
+        private void OnNextBar(object sender, System.EventArgs e)
+        {
+            // The bar is recorded before changed is set, so a report that sees this change also
+            // sees the bar.
+            System.Threading.Interlocked.Exchange(ref barPending, 1);
+            OnProviderChanged(sender, e);
         }
         private void OnProviderChanged(object sender, System.EventArgs e)
         {
@@ -137,6 +161,9 @@
                 return false;
             }
             changed = false;
+            // Collected after changed is cleared: a bar that arrives in between sets changed again,
+            // so it is never left pending without a report to come.
+            lastChangeHadBar = System.Threading.Interlocked.Exchange(ref barPending, 0) != 0;
             // The time is taken when a change is reported, so the interval is measured between
             // reports, not between provider events.
             lastRefresh = System.DateTime.Now;
